When the stage controller does not answer the version query during InitFromHardware, the axis is treated as TANGO for the rest of the session, even if it is really an ITK. One lost reply therefore leaves an ITK stage with the wrong move mode and with continual speed and acceleration offered. An unanswered query should only give a provisional TANGO. The controller should be asked again at the next initialisation, position move or non-zero continual speed command, and a recognised ITK should then behave and report itself as one. Controllers that did answer must not be queried more than today.

GetControllerType returns ControllerType.Unknown in two quite different situations. One is that the controller answers with a string that matches nothing known. The other is that there is no usable answer at all, because SendReadCan29Msg returns false or the response cannot be converted to a string. InitFromHardware cannot tell them apart: its Unknown case stores TANGO in m_ControllerType, and the comment there says outright that this stops later detection attempts. For an unfamiliar reply that is a sensible default, but for a lost reply it turns a momentary communication failure into a permanent wrong identity.

Take a controller whose version string contains "_motv", with a first read that fails. Today GetControllerType returns Unknown, m_ControllerType becomes TANGO, and every later call skips the query block because the value is no longer Unknown. A second InitFromHardware gets TANGO straight from the cache, so m_HasContinualAcceleration is never set to false. SetContinualSpeedCmd(500) passes its ITK check and carries on as if the controller supported it, and GetPositionMoveMode no longer takes the base class mapping that its comment reserves for ITK and for an unknown kind.

The missing piece of information is whether the controller ever answered, so I keep that in a separate boolean, m_ControllerTypeUnanswered. It becomes true just before the query goes out and false only once the reply is converted. Setting it beforehand also covers a send that throws, not just one that returns false. The query block then runs when the type is Unknown or the last query went unanswered. In the example, the axis still falls back to TANGO after the failed read, but the next query that finds "_motv" replaces it with ITK, and SetContinualSpeedCmd(500) returns false.

I considered simply not storing TANGO after a failed read. That leaves Unknown in the field, and GetPositionMoveMode treats Unknown like ITK, so a TANGO controller with one lost reply would get a different move mode from the one it gets today. Adding another ControllerType member has a similar cost, since every comparison would need to know about it. With a flag beside the cached value, the fallback behaviour stays the same until the controller really identifies itself. For the same reason the two failure returns hand back m_ControllerType: before the fallback that is still Unknown, and afterwards it is the provisional TANGO.

Repeating the query only at initialisation would not help much, because a session may never initialise again. So GetPositionMoveMode and SetContinualSpeedCmd first call a small helper, RecheckControllerType, which does nothing unless a query has gone unanswered. An axis that has never asked the controller therefore sends nothing new from these paths. When the helper finds ITK it also clears m_HasContinualAcceleration, which otherwise happens only in the InitFromHardware switch. A client that has already read that capability is not notified; whether that matters still has to be checked against the callers.

The retry has a price: if the controller stays silent, each move waits for one more failed read. I accept that when motion starts, but not when it ends. A continual speed of 0 is probably how a running movement is brought to a halt, so the helper is skipped for that value and the last known kind is used. Stopping likewise should not wait for a version string, so I leave StopCmd alone.

An unfamiliar reply keeps its present outcome. If it arrives during the first initialisation, the type stays Unknown, the flag is false, and the switch stores TANGO for good. If it arrives on a later retry, none of the Contains checks match, the provisional TANGO remains and the flag is cleared, so the queries end there. Several stage axis classes derive from this one, and the signature of GetControllerType and the existing protected fields stay as they are for them.

A test with a fake CAN port should fail the first read and then answer with "_motv", checking that TANGO is used in between, that the next position move switches to ITK, and that the continual acceleration capability goes away. It should also count queries: one during initialisation for a controller that answers "tango", none added by later moves, and none for SetContinualSpeedCmd(0) while the answer is outstanding. An unfamiliar reply should settle on TANGO without further queries.

@@ -1,6 +1,7 @@
 /*
- * Adapts a CAN29 axis to the stands' stage controllers: it asks the controller once for a version
- * string, caches the detected controller kind and changes behaviour by that kind. Init fetches the
+ * Adapts a CAN29 axis to the stands' stage controllers: it asks the controller for a version
+ * string, caches the detected controller kind and changes behaviour by that kind. A query that got
+ * no answer is repeated at the next initialisation or start of a movement. Init fetches the
  * owning stage component, and every busy change and settled position is passed on to it, so Init
  * must run before InitFromHardware or any busy update. InitFromHardware detects the controller,
  * treats an unrecognised one as TANGO, starts stage monitoring if enabled and reads the
@@ -28,32 +29,41 @@
     /// queried again on the next call.
     /// </summary>
     protected ControllerType            m_ControllerType;
+    /// <summary>
+    /// True if the last version query got no usable answer; m_ControllerType is then only
+    /// provisional and GetControllerType queries the hardware again.
+    /// </summary>
+    protected bool                      m_ControllerTypeUnanswered = false;
     protected ControllerType GetControllerType ()
     {
-      // A reply that matches none of the known strings leaves the value Unknown, so the query
-      // repeats on each later call.
-      if (m_ControllerType == ControllerType.Unknown)
+      // A reply that matches none of the known strings leaves the value as it is; while that is
+      // Unknown, the query repeats on each later call.
+      if (m_ControllerType == ControllerType.Unknown || m_ControllerTypeUnanswered)
       {
         object Response;
         string ResponseStr;
+
+        // stays set if the query fails or throws
+        m_ControllerTypeUnanswered = true;
         bool ok = m_Device.CanPort.SendReadCan29Msg ((short) m_CanID,0x10,24,2,09,"",out Response,m_Device.CanProcID);
 
         if (!ok)
         {
-          return ControllerType.Unknown;
+          return m_ControllerType;
         }
 
         // get the controller type from the controller major version as ascii string
         try 
         {
-          // Lowercasing makes the Contains checks below ignore case; a failed conversion reports
-          // Unknown without caching it.
+          // Lowercasing makes the Contains checks below ignore case; a failed conversion counts
+          // as no answer and leaves the cached value unchanged.
           ResponseStr = Convert.ToString (MTBTool.ByteArrayToString ((byte[])(Response))).ToLower();
+          m_ControllerTypeUnanswered = false;
         }
         catch
         {
           System.Diagnostics.Trace.WriteLine("GetControllerType() failed for " + Name);
-          return ControllerType.Unknown;
+          return m_ControllerType;
         }
         
         // Checked in order, so a reply containing both "tango" and "mcu" counts as TANGO.
@@ -115,8 +125,9 @@
           // also blocked further down.
           case ControllerType.ITK:        m_HasContinualAcceleration = false;
                                           break;
-          // Storing TANGO here stops later detection attempts and sends GetPositionMoveMode and
-          // StopCmd down the non-ITK paths.
+          // Storing TANGO here sends GetPositionMoveMode and StopCmd down the non-ITK paths. It is
+          // final if the controller answered; without an answer it only holds until a later
+          // query succeeds.
           case ControllerType.Unknown:    m_ControllerType = ControllerType.TANGO;
                                           break;
         }
@@ -194,9 +205,25 @@
 			}
 		}
 
+    /// <summary>
+    /// Repeats the controller detection if the last version query got no answer; does nothing
+    /// otherwise.
+    /// </summary>
+    protected void RecheckControllerType()
+    {
+      if (!m_ControllerTypeUnanswered)
+        return;
+
+      // same consequence as in InitFromHardware
+      if (GetControllerType() == ControllerType.ITK)
+        m_HasContinualAcceleration = false;
+    }
+
     protected override byte GetPositionMoveMode(MTBCmdSetModes mode)
     {
       byte md = 0;
+
+      RecheckControllerType();
 
       // Until the controller kind is known, and for ITK, the base class mapping is used.
       if (m_ControllerType == ControllerType.ITK || m_ControllerType == ControllerType.Unknown)
@@ -230,6 +257,10 @@
 
     public override bool SetContinualSpeedCmd(int speed)
     {
+      // speed 0 must not wait for another version query
+      if (speed != 0)
+        RecheckControllerType();
+
       if (m_ControllerType == ControllerType.ITK)
         return false;
 
